GetChildByName finds a transform by its bare name only, so when a model holds two children with the same name, just the first one can ever be reached. GetLongName already describes exactly where a transform sits, yet handing that text to GetChildByName normally gives null. GetChildByName should also accept a slash-separated path, either the whole long name or just its last few names, so callers can say which of several same-named children they mean. Every lookup that succeeds today must keep its result, including one for a transform whose own name contains a slash.

GetChildByName hands its text to FindChild, which walks everything below the given object depth first and returns the first child whose name equals that text. The parents of a candidate play no part in the decision. Where two branches each hold a child of the same name, the one in the later branch cannot be reached, and the caller gets the earlier one with no hint that there was a choice. GetLongName goes the other way and builds a text such as "root/child/trans", but passing that text to GetChildByName compares it with single names and ordinarily ends in null.

The natural way to tell such children apart is therefore the form the class already produces. I let GetChildByName take any tail of a long name that begins at a whole name: "Right/Finger" is enough when that is unique, and the full text from the scene root works too. To make the full text work, matching has to climb past the object the search starts from, since a long name begins at the topmost parent. The search itself still returns only transforms below that object. Climbing further only affects which leading names are accepted.

One tempting shortcut is to call GetLongName on every candidate and test whether the result ends with the requested text. That builds a new string per level for each transform visited, and it also blurs name boundaries: "ight/Finger" would be a textual tail of "Hero/Right/Finger" unless the separator were checked as well. Another shortcut is to split the request at each slash, but then a parent whose own name contains a slash could never match. Comparing backwards from the end of the path, one whole transform name at a time, avoids both problems and allocates no pieces of the path.

Existing results need care. Nothing stops a transform from being literally named "a/b", and today GetChildByName("a/b", go) finds it. If one walk accepted both kinds of match, a child b under a parent a that comes earlier in the walk would take its place. So I keep the exact-name walk first and start a path walk only when it finds nothing and the text contains a slash. The price is a second traversal for path requests. The link point lookups use names such as "Bip001 Spine1" without a slash, so they keep a single walk and the same comparison.

FindChild can serve both walks with one extra argument that selects the comparison, as long as the recursive call passes it on. That keeps the visiting order identical, so "first" means the same thing for a path as for a name. MatchesPath does the climbing. It keeps the position where the unmatched part of the path ends, demands that the current name fits directly before it, and succeeds when the name begins at position zero. Otherwise the character before the name must be the separator, and the parent is tried next. Running out of parents with path left over means no match.

Take an object Hero with children Left and Right, each holding a Finger. GetChildByName("Finger", hero) gives the one under Left now and still does afterwards. GetChildByName("Right/Finger", hero) gives null today, because no single name equals that text. With the path walk, the Finger under Left matches from position 6 and the slash at 5 is accepted, but Left does not equal the four characters before that slash, so it is rejected. The Finger under Right gets the same start, then Right fits at position 0 and that transform is returned.

The full long name "Hero/Right/Finger" takes one more step. Finger starts at 11, Right at 5 and Hero at 0, so it matches even though Hero is the search object itself. The request "ight/Finger" fails, because Right has five characters and only four remain. Two siblings with the same name under the same parent still share one path, and the first of them wins. A long name carries nothing that would separate them, and I do not invent an index syntax for that here.

A null name returns null today, since no comparison succeeds, so the slash check must not dereference it. Empty names also work out: a transform with an empty name occupies no characters, and the separator next to it is still required. The comparison is ordinal, which agrees with the string equality used for plain names. GetLongName keeps its output character for character. It only takes the separator from the same constant as the matcher, so the two cannot drift apart.

A test should pin down the Left and Right case with the bare name, the short path and the text from GetLongName, and should check that a partial leading name gives null. It should also place a transform literally named "a/b" after a real a with a child b, and confirm that the literal one is still returned. A null name giving null deserves a case too. These need real transforms or whatever substitute the test project probably has for them, which still has to be checked.

@@ -4,6 +4,9 @@
 public class Utils
 {
     private static readonly DateTime UNIX_ORIGIN = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Stands between the names in the paths of GetLongName and GetChildByName.
+    private const char PATH_SEPARATOR = '/';
 
     /// <summary>
     /// Local time of a unix timestamp given in seconds.
@@ -48,23 +51,57 @@
     }
 
     /// <summary>
-    /// The first transform named name anywhere below go, or null.
+    /// The first transform named name anywhere below go, or null. When no transform has that name and
+    /// it contains a slash, it is taken as a path such as "parent/child": the long name of the
+    /// transform, or the last few names of it.
     /// </summary>
     public static Transform GetChildByName(string name, GameObject go)
     {
-        return FindChild(go.transform, name);
+        Transform found = FindChild(go.transform, name, false);
+        if (found == null && name != null && name.IndexOf(PATH_SEPARATOR) >= 0)
+        {
+            found = FindChild(go.transform, name, true);
+        }
+        return found;
     }
 
-    private static Transform FindChild(Transform parent, string name)
+    /// <summary>
+    /// Whether path is the long name of trans or ends it, counting whole names only.
+    /// </summary>
+    private static bool MatchesPath(Transform trans, string path)
+    {
+        int end = path.Length;
+        for (Transform current = trans; current != null; current = current.parent)
+        {
+            string name = current.name;
+            int start = end - name.Length;
+            if (start < 0 || string.CompareOrdinal(path, start, name, 0, name.Length) != 0)
+            {
+                return false;
+            }
+            if (start == 0)
+            {
+                return true;
+            }
+            if (path[start - 1] != PATH_SEPARATOR)
+            {
+                return false;
+            }
+            end = start - 1;
+        }
+        return false;
+    }
+
+    private static Transform FindChild(Transform parent, string name, bool byPath)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
-            if (child.name == name)
+            if (byPath ? MatchesPath(child, name) : child.name == name)
             {
                 return child;
             }
-            Transform found = FindChild(child, name);
+            Transform found = FindChild(child, name, byPath);
             if (found != null)
             {
                 return found;
@@ -74,14 +111,15 @@
     }
 
     /// <summary>
-    /// The path of names from the root down to trans, as "root/child/trans".
+    /// The path of names from the root down to trans, as "root/child/trans". GetChildByName accepts
+    /// it; transforms sharing one path are not told apart.
     /// </summary>
     public static string GetLongName(Transform trans)
     {
         string name = trans.name;
         for (Transform parent = trans.parent; parent != null; parent = parent.parent)
         {
-            name = parent.name + "/" + name;
+            name = parent.name + PATH_SEPARATOR + name;
         }
         return name;
     }
